The manager can only say whether the generic program it remembers matches the HI. When the HI runs a different generic program, callers get a plain "no" and cannot learn which one is active. Let them ask which generic program the HI reports, without altering existing answers.

GetCurrentGenericProgram hands back the _currentGenericPrgoram field, which is what the app remembers and not what the HI reports. isGenericProgramSetInHi does look at the HI: it checks that the program name label is the generic treatment program and that the Izoom value equals the one for the remembered program. Its bool cannot distinguish "no generic program is running" from "another generic program is running". The manager is registered as a single instance, so a remembered value that is out of step with the HI is shared by everyone who resolves it.

The HI status already carries what is needed, because the Izoom value is what identifies a generic program in the existing check. I move that check into a private method that takes the program to test, let isGenericProgramSetInHi pass the remembered one, and add a lookup that tries each mapped program. That keeps one definition of a match. Overwriting the remembered program from the HI status is the other option, but it would change what GetCurrentGenericProgram returns, so the lookup only reads.

Suppose the remembered program has level 7 while the HI reports the generic treatment program with Izoom 3, the level of another mapped program. Today isGenericProgramSetInHi compares 7 with 3 and returns false, and that is all a caller learns. Afterwards it still returns false, while the lookup returns true and yields the program with level 3. If the label is not the generic treatment program, both return false whatever the Izoom value is.

A try-style result suits this because an unmatched level is a normal state; the out value is then just the type's default and must be ignored. The lookup takes the first match, so it relies on mapped levels being distinct, which should be checked whenever a program is added. Tests should pin down a match differing from the remembered program, an unmapped level, a non-generic label with a mapped level, and the remembered program staying unchanged after a lookup.

@@ -28,6 +28,24 @@
 		}
 
         /// <summary>
+        /// Finds the generic program which the HI reports as active, even if it was not set by this manager
+        /// </summary>
+        /// <returns><c>true</c>, if a known generic program is active, <c>false</c> otherwise.</returns>
+        public bool TryGetGenericProgramFromHi(out GenericProgram genericProgram)
+        {
+            foreach (var candidate in _genericProgramIzoomValuMapping.Keys)
+            {
+                if (IsSetInHi(candidate))
+                {
+                    genericProgram = candidate;
+                    return true;
+                }
+            }
+            genericProgram = default(GenericProgram);
+            return false;
+        }
+
+        /// <summary>
         /// Sends the signal to set Generic program in HI
         /// </summary>
         /// <param name="genericProgram">Generic program Id</param>
@@ -50,8 +68,13 @@
         /// <returns><c>true</c>, if generic program set was ised, <c>false</c> otherwise.</returns>
         public bool isGenericProgramSetInHi()
         {
+            return IsSetInHi(_currentGenericPrgoram);
+        }
+
+        private bool IsSetInHi(GenericProgram genericProgram)
+        {
             if( (int)(Configuration.TreatmentProgram.GenericProgram) == _hiStatus.CurrentProgram.ProgramNameLabel
-               && this.IzoomValueForGenericProgram(_currentGenericPrgoram) == _hiStatus.CurrentIzoomValue)
+               && this.IzoomValueForGenericProgram(genericProgram) == _hiStatus.CurrentIzoomValue)
             {
                 return true;
             }
